RulePreferences can only read or replace the whole list of rule search libraries. A caller who wants to add or drop a single library has to fetch the array, rebuild it and write everything back. Forgetting the fetch silently discards the libraries that were already configured. Please offer AddSearchLibrary and RemoveSearchLibrary, each taking one library string and returning whether the list changed. Adding appends at the end and must not create a duplicate. Removing must leave no occurrence behind. All other entries keep their order, and nothing is written when there is nothing to change. GetSearchLibraries and SetSearchLibraries keep working as they do now.

The class offers two operations on the search libraries, GetSearchLibraries and SetSearchLibraries, and both deal in a complete string array. SetSearchLibraries takes the array that is to become the list, so it has no notion of keeping what was there before. The cause of the awkwardness is simply that the two native routines in libklo work on the full list and the managed class mirrors them one to one. Anyone who wants to change one entry has to write the read, modify and write sequence themselves.

Take a list that holds "/kf/base" and "/kf/site", and a caller who wants "/kf/mine" as well. The obvious call today is SetSearchLibraries with an array of just "/kf/mine", and that asks for a list of one entry, so the two existing libraries are lost. With the new method, AddSearchLibrary("/kf/mine") reads the two entries, appends the third, passes "/kf/base", "/kf/site", "/kf/mine" to SetSearchLibraries and returns true. A second identical call finds the string in the list, writes nothing and returns false.

I build both operations on the two existing public methods rather than on the native imports. According to the header comment, those methods already make the JAM.StartCall with the two-name list, do the locale conversion and turn a nonzero status into an NXException. Calling them means the new operations go through exactly the same start-up call and error handling, with no second copy to keep in step. If the read fails, its NXException leaves the new method before anything is written. If the write fails, the exception reaches the caller and no misleading true is returned.

Removal needs one decision, because SetSearchLibraries accepts any array and the list may therefore hold the same string twice. Dropping only the first match would leave the library in the search list although the caller asked for it to go. I therefore use RemoveAll, and treat a count of 0 as "nothing changed". For "/kf/a", "/kf/b", "/kf/a", a call to RemoveSearchLibrary("/kf/a") writes back only "/kf/b" and returns true, while RemoveSearchLibrary("/kf/c") returns false without a write. Removing the last entry passes an empty array to SetSearchLibraries, which is the same call a caller would make today to clear the list.

Matching is by exact string equality. It is tempting to ignore case or trailing separators, but whether two spellings mean the same library depends on the platform and on how the native side treats them, and this class has no knowledge of either. An exact match against what GetSearchLibraries returns is predictable, and the comments on both methods say so. Whether the native routine normalises entries when they are stored still has to be checked. If it does, callers should pass the string in the form in which it is read back.

Two small edge cases remain. Adding null makes no sense as a library, so AddSearchLibrary throws ArgumentNullException before it touches the list. An unset list probably comes back from GetSearchLibraries as an empty array, but I do not want the very first addition to depend on that, so the private ReadSearchLibraries turns a null array into an empty List<string>. Both new operations start from that helper.

The sequence is still a read followed by a write, so a change made by someone else between the two is overwritten. That is no worse than the sequence callers have to write by hand, and the two native routines give me nothing better to build on. SessionPreferences creates and initialises this object, and neither of those steps is affected. The header comment does have to change, because it speaks of "Both methods" and would be wrong once there are four public ones.

Tests should pin down that an addition lands at the end with the earlier entries in order, that a repeated addition returns false and leaves the list alone, and that adding to an empty list works. For removal, they should cover a duplicated entry, an absent entry and the only entry. One more test should confirm that a null addition throws and leaves the list as it was.

@@ -1,14 +1,17 @@
 /*
  * Gets and sets the list of rule search libraries through two native routines in libklo,
- * converting between managed string arrays and locale-encoded native strings. Both methods first
- * call JAM.StartCall with the same two-name list and throw an NXException when the native status
- * is nonzero. The object keeps only its owner, which supplies Tag.
+ * converting between managed string arrays and locale-encoded native strings. GetSearchLibraries
+ * and SetSearchLibraries first call JAM.StartCall with the same two-name list and throw an
+ * NXException when the native status is nonzero. AddSearchLibrary and RemoveSearchLibrary change
+ * a single library by reading the whole list and writing it back through those two methods.
+ * The object keeps only its owner, which supplies Tag.
  */
 namespace NXOpen.Preferences
 {
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -25,6 +28,24 @@
         protected internal RulePreferences(SessionPreferences owner)
         {
             this.m_owner = owner;
+        }
+
+        // Appends library to the search list and returns true. Returns false without writing when
+        // the list already holds the same string; the comparison is exact.
+        public bool AddSearchLibrary(string library)
+        {
+            if (library == null)
+            {
+                throw new ArgumentNullException("library");
+            }
+            List<string> libraries = this.ReadSearchLibraries();
+            if (libraries.Contains(library))
+            {
+                return false;
+            }
+            libraries.Add(library);
+            this.SetSearchLibraries(libraries.ToArray());
+            return true;
         }
 
         public string[] GetSearchLibraries()
@@ -45,6 +66,26 @@
         internal new void initialize()
         {
             base.initialize();
+        }
+
+        // The current libraries as a list that can be changed; empty when there are none.
+        private List<string> ReadSearchLibraries()
+        {
+            string[] libraries = this.GetSearchLibraries();
+            return (libraries == null) ? new List<string>() : new List<string>(libraries);
+        }
+
+        // Removes every occurrence of library from the search list and returns true. Returns false
+        // without writing when the list does not hold that string; the comparison is exact.
+        public bool RemoveSearchLibrary(string library)
+        {
+            List<string> libraries = this.ReadSearchLibraries();
+            if (libraries.RemoveAll(delegate (string item) { return item == library; }) == 0)
+            {
+                return false;
+            }
+            this.SetSearchLibraries(libraries.ToArray());
+            return true;
         }
 
         public void SetSearchLibraries(string[] userLibraries)
